Loading a conductor's duct type goes by name alone. Revit lets a round and a rectangular duct type share a name, so a caller who needs the round one gets nothing if a rectangular namesake is already in the project. If the template holds both, the caller gets whichever comes first.

Let a caller optionally say which profile shape is wanted. That shape should count when checking what is already loaded, when choosing from the template and when picking the type to return. A cloned handler should keep the choice. Callers who state no shape must get what they get today.

The handler identifies a duct type purely by its name. `thisTypePresentInDoc` walks the types loaded in the project and answers true at the first one whose `Name` equals the requested string. The search through the template's types makes the same comparison and breaks at the first hit. Nothing in either place looks at what kind of duct the type describes.

That would be enough if names were unique among duct types, but in Revit they are unique only within a family. Round, rectangular and oval ducts are separate system families, so "Al 8" can exist as a round type and as a rectangular type in one document. For conductors this is plausible, since a rod and a flat strip may well be labelled by material and size alone.

Take a project that already holds a rectangular "Al 8", and a template with a round "Al 8" that some caller wants. Today the presence check compares "Al 8" with "Al 8", returns true, and the block that would copy is skipped. `elmnts` stays null and the caller receives null, although the type it needs is nowhere in the project.

The second case goes wrong more quietly. Suppose the project has no "Al 8" and the candidate list from the template holds the rectangular one first and the round one second. The loop stops at the rectangular type, copies it and hands it back. The caller gets a valid `DuctType` with the right name and the wrong profile, and nothing signals the mismatch.

The missing piece is a way for the caller to say which profile it means. The request type is `ConductorType`, and whether it carries any shape information would have to be checked, so I do not want to derive the shape from it. Nor do I want to guess from the name. An optional public property on the handler fits better, because the class already exposes `Doc` that way and the signature of `Handle` can stay as it is.

For the property's type I use a nullable `ConnectorProfileType`, the Revit enum that `DuctType.Shape` itself returns. Null means no preference, which is also the default, so a caller that never touches the property keeps name-only matching. I prefer null to the enum's own `Invalid` member as the neutral value, because null cannot be mistaken for a real profile.

The presence check and the template search must agree. If only the search respected the shape, the first example would still fail, because the rectangular namesake would block the copy before any search began. If only the check respected it, the second example would still copy the wrong type. So I replace the yes-or-no helper with one local function, `findType`, that returns the first type matching both name and shape, or null. The check becomes a comparison with null, and the search uses the returned type directly.

With `Shape` set to `Round`, the first example now runs differently. `findType` over the loaded types sees "Al 8", finds that its shape is `Rectangular`, moves on and returns null, so the copy goes ahead. Over the template's types it returns the round "Al 8", and that one is copied. In the second example it passes over the rectangular entry and returns the round one. With `Shape` left null, the shape test is always true and both examples end exactly as they do today.

The last place is the loop that turns the copied ids into a result. It returns the first id that resolves to a `DuctType`, and its comment already notes that a copy can bring dependent elements along. Should one of those be a duct type of another profile, the caller could still receive the wrong one. Applying the same shape test there closes that gap. I do not repeat the name test at this point, because a name clash might be settled during the copy in a way that alters the name, and today's lines do not insist on the name either.

`Clone` currently builds a bare instance. The event library probably clones handlers when it sets up its own scopes, and a clone that dropped the requested shape would silently fall back to matching by name. So the clone takes the shape over. I leave `Doc` out of it as now, because `Handle` assigns that afresh on each run.

Inside `Handle` I read the property once into a local variable before anything else uses it. A caller may set it from another thread between requests, and one run should not check against one shape and search with another. The property is not reset afterwards, so a caller that reuses a handler for different conductors has to set it for each request or clear it. The comment on the property should say so.

Some outcomes deliberately stay. If a type with the requested name and shape is already loaded, the result is still null and not the existing type, because callers may rely on that to tell a fresh copy from a type that was there before. If the template has the name only in another shape, the result is null as well, which is the honest answer to a request for a specific profile. The comments that describe matching as a matter of name alone need to mention the shape, including the summary at the top.

A test needs a running Revit session, so it would probably be an integration test or a manual check with a small template. It should pin down four things: a rectangular namesake in the project does not block a round request; a template with both shapes yields the requested one in either order; a type already loaded in the requested shape still gives null; and with no shape set, a namesake of any profile still blocks the copy. A short check that `Clone` carries the shape over would complete it.

@@ -2,9 +2,13 @@
  * Copies a duct type whose name matches the given conductor type into the active document and
  * returns it. The type comes from a separate template project opened from
  * AppMain.ConductorsRevitFilePath. Candidates are taken only from ducts placed in that template.
- * The copy runs in its own transaction, and only when no duct type with exactly that name is
- * already loaded. In every other case the handler returns null: the type is already present, the
- * template has no match, or an exception occurs. Exceptions are logged first.
+ * A caller can set Shape to accept only duct types of that profile. Revit keeps type names unique
+ * only within a duct family, so a round and a rectangular type may share one name. Without Shape
+ * the name alone decides.
+ * The copy runs in its own transaction, and only when no duct type with exactly that name (and
+ * the requested shape, if any) is already loaded. In every other case the handler returns null:
+ * the type is already present, the template has no match, or an exception occurs. Exceptions are
+ * logged first.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -20,26 +24,44 @@
     public class handler_03_load_duct_type : SyncGenericExternalEventHandler<ConductorType, DuctType>
     {
         public override object Clone() =>
-            new handler_03_load_duct_type();
+            new handler_03_load_duct_type { Shape = Shape };
         public override string GetName() =>
             $"{nameof(handler_03_load_duct_type)}-{Id}";
 
         private UIApplication Uiapp { get; set; } = null;
         public Document Doc { get; set; } = null;
+        /// <summary>
+        /// Profile the duct type must have. Null accepts any profile, so only the name is compared.
+        /// The value is kept between runs: set it again, or clear it, before the next request.
+        /// </summary>
+        public ConnectorProfileType? Shape { get; set; } = null;
+
         protected override DuctType Handle(UIApplication uiapp, ConductorType ct)
         {
-            // Exact, case-sensitive name comparison decides whether a copy is needed at all.
-            bool thisTypePresentInDoc(string typeName, List<DuctType> ductTypes)
+            // Read once, so that the whole run works with one and the same shape.
+            var shape = Shape;
+
+            // Without a requested shape every duct type is accepted.
+            bool hasRequestedShape(DuctType dt)
+            {
+                return shape == null || dt.Shape == shape.Value;
+            }
+
+            // Exact, case-sensitive name comparison, narrowed by the requested shape. It decides
+            // both whether a copy is needed at all and which template type is copied.
+            // The first match wins, so repeated entries in the list do no harm.
+            DuctType findType(string typeName, List<DuctType> ductTypes)
             {
                 foreach (var dt in ductTypes)
                 {
-                    if (dt.Name.Equals(typeName))
+                    if (dt.Name.Equals(typeName) && hasRequestedShape(dt))
                     {
-                        return true;
+                        return dt;
                     }
                 }
-                return false;
+                return null;
             }
+
             AppMain.LoggerShow(GetName());
             var uidoc = uiapp.ActiveUIDocument;
             Uiapp = uiapp;
@@ -75,26 +97,18 @@
 
                 ICollection<ElementId> elmnts = null;
 
-                // If the name is already loaded, elmnts stays null and the method returns null,
-                // not the existing type.
-                if (!thisTypePresentInDoc(ct.Name, loadedDuctTypes))
+                // If the name is already loaded in the requested shape, elmnts stays null and the
+                // method returns null, not the existing type. A namesake of another shape does
+                // not prevent the copy when a shape is requested.
+                if (findType(ct.Name, loadedDuctTypes) == null)
                 {
                     try
                     {
                         using (Transaction t = new Transaction(doc, $"загрузить тип {ct?.Name}"))
                         {
                             t.Start();
-                            DuctType copyType = null;
-                            // The first match wins, so repeated entries from several ducts do no
-                            // harm.
-                            foreach (var ductType in ductTypes)
-                            {
-                                if (ductType.Name.Equals(ct.Name))
-                                {
-                                    copyType = ductType;
-                                    break;
-                                }
-                            }
+                            // Null when the template has no such name in the requested shape.
+                            DuctType copyType = findType(ct.Name, ductTypes);
 
                             if (copyType != null)
                             {
@@ -122,10 +136,11 @@
                 if (elmnts != null)
                 {
                     // The copy can bring dependent elements along, so the first id that resolves
-                    // to a DuctType is returned.
+                    // to a DuctType of the requested shape is returned.
                     foreach (var id in elmnts)
                     {
-                        if (doc.GetElement(id) as DuctType is DuctType ductType)
+                        if (doc.GetElement(id) as DuctType is DuctType ductType
+                            && hasRequestedShape(ductType))
                         {
                             return ductType;
                         }
